ThreadUpdateUI can block its calling thread forever. If the target lies outside what the ring accepts, its value stops moving and the wait for the target never ends. The call should return once the ring can go no further, with reachable targets behaving as today.

ThreadUpdateUI has a falling loop and a rising loop, and each has a single way out: the value read back from the ring must reach or pass the target. Both assume that every step takes effect. The steps are assignments to _progress.Value, and a ring control probably holds that property between a minimum and a maximum. When it does, a target beyond the limit leaves the loop condition true for good. The worker thread never comes back, and it keeps sending work to the dispatcher every 5 ms.

Suppose the ring tops out at 100, stands at 98 and is asked for 120. The present lines show 99, then 100, then try 101, which is held at 100, and repeat that last attempt without end. With the new lines the attempt at 101 leaves the value unchanged, so the loop stops and the call returns with the ring at 100. A rise from 10 to 10.5 still goes to 11 and ends there, because that step does move the value.

I could clamp the target up front, but that means reading limits from the control and trusting that they are the only thing holding the value. Throwing for an unreachable target would give callers an exception they do not get now, for what is only a display animation. Checking whether the step moved the ring needs no knowledge of the limits. I take the before and after readings inside the same dispatcher action as the step, so another worker's update cannot slip between them and be mistaken for this step's result.

Both directions need the check, since a target below the lower limit stalls the falling loop in the same way. The summary comment should also say where an unreachable target ends. A test should pin down that a target above the maximum and one below the minimum both return with the ring at its limit, and that whole and fractional targets within range finish where they do today.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Steps the ring by 1 every 5 ms toward value, blocking the caller, so call it off the UI
         /// thread. The value is read through the dispatcher. A fractional target ends one step
-        /// past it, e.g. 10 rising to 10.5 stops at 11.
+        /// past it, e.g. 10 rising to 10.5 stops at 11. A target the ring cannot reach ends at the
+        /// last value the ring accepts.
         /// </summary>
         public void ThreadUpdateUI(double value)
         {
@@ -123,10 +124,17 @@
             {
                 while (ReadProgressValue() > value)
                 {
+                    bool moved = false;
                     _progress.Dispatcher.Invoke(new Action(() =>
                     {
+                        double before = _progress.Value;
                         _progress.Value--;
+                        moved = _progress.Value != before;
                     }));
+                    // A step without effect means the ring is at its limit, so the target would
+                    // never be reached and the loop would not end.
+                    if (!moved)
+                        break;
                     Thread.Sleep(5);
                 }
             }
@@ -136,10 +144,16 @@
                 {
                     while (ReadProgressValue() < value)
                     {
+                        bool moved = false;
                         _progress.Dispatcher.Invoke(new Action(() =>
                         {
+                            double before = _progress.Value;
                             _progress.Value++;
+                            moved = _progress.Value != before;
                         }));
+                        // Same limit check as in the falling loop.
+                        if (!moved)
+                            break;
                         Thread.Sleep(5);
                     }
                 }
